Amounts on the finalise invoice request are held to two decimal places only when they are positive. A negative received amount, bank charge or withholding tax, or a negative base figure for any of these or for the invoice, is stored with every decimal given, while the exchange difference is already rounded for both signs. Reversals and corrections can therefore carry stray fractions that don't cancel the original entry. Every amount that is rounded today should be rounded to two places whatever its sign, including the value the existing extension hooks receive. Null, zero, positive amounts and the exchange difference must behave as now.

The weakness is in the conditions guarding the rounding. The changing methods for the received amount, the bank charges and the withholding tax each test value != null && value > 0 before calling Math.Round, and their base counterparts, together with the one for the invoice base amount, test value > 0. A value below zero fails every one of those tests, so it leaves the method exactly as it came in.

The exchange difference is the exception. Its method tests value != 0, so a gain and a loss are treated alike, and its own comment gives -3.456 becoming -3.46. That tells me the two-place rule isn't meant to belong to positive money only. The comment in its setter even explains the choice by saying that this figure may be negative, which implies the others were assumed never to be.

I don't think that assumption holds. Nothing in these methods rejects a negative figure; they simply let it through. A reversed receipt, a refunded bank charge or a corrected withholding tax is a natural thing to enter as a minus amount, and the base figures are probably worked out by multiplying by an exchange rate, which is exactly where long fractions come from.

Take a received amount of 120.456 first. Under the present lines the guard passes and the value becomes 120.46. Now take -120.456 as the reversal. The guard fails, the value stays -120.456, and the pair sums to 0.004 rather than zero. Under the new lines the second value becomes -120.46 and the two cancel exactly.

The same happens on the non-nullable side. An invoice base amount of -10.129 passes through the present method untouched and is handed back as -10.129. With the new rule it comes back as -10.13, which is the mirror of what 10.129 already gives. The sign no longer decides how precise the figure is.

The smallest fix would be to swap > 0 for != 0 in each guard. It would work, but it leaves eight separate copies of one rule, and the present inconsistency is just what such copies lead to: one of them was written for both signs and the rest were not. I prefer to state the rule once, in a small private method called RoundToTwoPlaces, and have all eight changing methods call it.

Three of the amounts are nullable and five are not, so I need two forms. The nullable one returns null when there is nothing to round and otherwise passes the inner value to the plain one. An overload keeps the call reading the same in every changing method, and because value.Value is a plain decimal, the call inside the nullable form resolves to the non-nullable one and can't loop back on itself.

I keep the rounding mode as it is. Math.Round without a mode takes a midpoint to the even neighbour, so 10.125 gives 10.12 and 10.135 gives 10.14. That behaviour is symmetric, so -10.125 gives -10.12 and -10.135 gives -10.14. Switching to rounding away from zero would alter positive results that are correct by today's rule, and nothing here calls for that.

Zero deserves a thought. Every guard at present leaves it alone, and rounding it would not change its numeric value, though it could shorten the trailing zeros that a decimal carries. I return zero early so that it passes through precisely as it does now. A tiny negative such as -0.004 does change: today it survives as it is, and afterwards it rounds to something equal to zero, just as 0.004 already does.

Order matters for the three amounts that have a Before hook. BeforeReceivedAmountChanging, BeforeBankChargesChanging and BeforeWithholdingTaxChanging are called after the rounding and may replace the value. I leave that sequence alone. The difference for an implementation is that a negative figure now arrives already rounded. Whatever the hook puts in its place still isn't rounded again, because overriding the hook's decision would be a different change.

There is an effect on change detection too. The comment beside the received amount hook says the equality check in the setter comes afterwards, so typing -5.001 over a stored -5.00 should now compare equal instead of counting as a change. The reverse also follows: if an entity already holds an unrounded negative, assigning that same number through the property now produces a different, rounded value. Positive amounts already behave that way, so I accept it.

For the exchange difference the result must not move. Its method currently rounds anything that is not zero, and RoundToTwoPlaces does the same, so -3.456 still becomes -3.46. I route it through the shared method anyway, since leaving a private copy there would keep two statements of one rule. Its setter still calls OnExchangeDifferenceBaseChanging before comparing with the entity.

Several comments become false once this is done. The received amount summary says only values above zero are rounded and that negatives reach the entity as typed; the base summary says negatives pass through; the bank charges, invoice and withholding summaries all speak of positives; and the exchange difference text contrasts itself with the other amounts. Each has to describe the common rule. The remark that InvoiceAmount is stored as given stays, because I don't touch that property.

A test should assign a negative with three decimals to each of the seven affected properties and expect two places back, for example -120.456 giving -120.46. Beside that I would pin the midpoints -10.125 and -10.135, a null on the nullable amounts, zero, and one positive value to show that it hasn't moved. The exchange difference should keep giving -3.46 for -3.456, and assigning -5.001 over -5.00 should leave the stored figure alone.

@@ -267,31 +267,24 @@
 		}
 		
 		/// <summary>
-		/// Rounds only values above zero, so null, zero and negative amounts reach the entity
-		/// exactly as typed. Math.Round with no mode rounds half to even: 10.125 becomes 10.12 and
-		/// 10.135 becomes 10.14.
+		/// Rounds the amount to two places whatever its sign, so a reversed receipt is held to the
+		/// same precision as the receipt it cancels. Null and zero pass through unchanged.
 		/// </summary>
 		private void OnReceivedAmountChanging(ref decimal? value)
 		{
-			if (value != null && value > 0)
-			{
-				value = Math.Round(value.Value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 			// This runs after rounding, so BeforeReceivedAmountChanging sees the two-decimal value
 			// and may still replace it before the equality check in the setter.
 			BeforeReceivedAmountChanging(ref value);
 		}
 
 		/// <summary>
-		/// Non-nullable version of the same rule: positives are rounded to two places, while zero
-		/// and negatives pass through unchanged.
+		/// Non-nullable version of the same rule: positives and negatives are both rounded to two
+		/// places, while zero passes through unchanged.
 		/// </summary>
 		private void OnReceivedAmountBaseChanging(ref decimal value)
 		{
-			if (value > 0)
-			{
-				value = Math.Round(value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 		}
 
 		#endregion
@@ -347,24 +340,21 @@
 		}
 		
 		/// <summary>
-		/// Same order as the received amount: round positives first, then hand the value to
-		/// BeforeBankChargesChanging.
+		/// Same order as the received amount: round first, then hand the value to
+		/// BeforeBankChargesChanging. A refunded charge is negative and is rounded as well.
 		/// </summary>
 		private void OnBankChargesChanging(ref decimal? value)
 		{
-			if (value != null && value > 0)
-			{
-				value = Math.Round(value.Value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 			BeforeBankChargesChanging(ref value);
 		}
 
+		/// <summary>
+		/// Rounds the base figure by the same rule, for charges and refunds alike.
+		/// </summary>
 		private void OnBankChargesBaseChanging(ref decimal value)
 		{
-			if (value > 0)
-			{
-				value = Math.Round(value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 		}
 
 		#endregion
@@ -407,8 +397,8 @@
 			set
 			{
 				if (Entity == null) return;
-				// The exchange difference may be negative, so it goes through the non-zero
-				// rounding rule rather than the positive-only one.
+				// The exchange difference may be a gain or a loss. Both signs are rounded, by the
+				// same rule as the other amounts.
 				OnExchangeDifferenceBaseChanging(ref value);
 				if (!Equals(Entity.ExchangeDifferenceBase, value))
 				{
@@ -420,15 +410,12 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other Base amounts, this rounds negatives as well, because any non-zero value
-		/// is rounded. For example, -3.456 becomes -3.46.
+		/// Like the other Base amounts, any non-zero value is rounded to two places. For example,
+		/// -3.456 becomes -3.46.
 		/// </summary>
 		private void OnExchangeDifferenceBaseChanging(ref decimal value)
 		{
-			if (value != 0)
-			{
-				value = Math.Round(value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 		}
 
 		#endregion
@@ -566,15 +553,12 @@
 		}
 		
 		/// <summary>
-		/// Positive invoice base amounts are rounded to two places. InvoiceAmount itself has no
-		/// changing hook and is stored exactly as given.
+		/// Invoice base amounts of either sign are rounded to two places. InvoiceAmount itself has
+		/// no changing hook and is stored exactly as given.
 		/// </summary>
 		private void OnInvoiceAmountBaseChanging(ref decimal value)
 		{
-			if (value > 0)
-			{
-				value = Math.Round(value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 		}
 
 		#endregion
@@ -651,24 +635,21 @@
 		}
 		
 		/// <summary>
-		/// Same pattern again: positives are rounded to two places before
+		/// Same pattern again: amounts of either sign are rounded to two places before
 		/// BeforeWithholdingTaxChanging sees the value, and null passes through untouched.
 		/// </summary>
 		private void OnWithholdingTaxChanging(ref decimal? value)
 		{
-			if (value != null && value > 0)
-			{
-				value = Math.Round(value.Value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 			BeforeWithholdingTaxChanging(ref value);
 		}
 
+		/// <summary>
+		/// Rounds the base figure by the same rule, for tax withheld and tax corrected alike.
+		/// </summary>
 		private void OnWithholdingTaxBaseChanging(ref decimal value)
 		{
-			if (value > 0)
-			{
-				value = Math.Round(value, 2);
-			}
+			value = RoundToTwoPlaces(value);
 		}
 
 		#endregion
@@ -727,5 +708,37 @@
 			// initialisation logic can use the properties above.
 			OnInitialised();
 		}
+
+		#region Amount rounding
+
+		/// <summary>
+		/// The single rounding rule behind the amount hooks above. The sign plays no part, so an
+		/// amount and its reversal always cancel exactly. Math.Round with no mode rounds half to
+		/// even: 10.125 becomes 10.12 and 10.135 becomes 10.14, and the same holds below zero.
+		/// </summary>
+		private static decimal RoundToTwoPlaces(decimal value)
+		{
+			// Zero is handed back as given, so its trailing zeros are not altered.
+			if (value == 0)
+			{
+				return value;
+			}
+			return Math.Round(value, 2);
+		}
+
+		/// <summary>
+		/// Nullable version of the same rule. Null means that no amount was entered, and it stays
+		/// null rather than turning into zero.
+		/// </summary>
+		private static decimal? RoundToTwoPlaces(decimal? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return RoundToTwoPlaces(value.Value);
+		}
+
+		#endregion
 	}
 }
